The daily reset is hard-wired to midnight of the injected clock. Daily bonuses and quests for a gym game often should roll over at a different hour, such as 04:00, so late-night sessions don't tick the day over mid-workout. Today that is impossible without changing the clock source.

The detector should accept a configurable day start within a single day. Running detection, the post-load day count and the countdown shown to players should all use that boundary. With no offset set, behaviour must stay exactly as it is now. Values outside one day should be rejected.

Right now the detector's notion of a day is the plain calendar date of the injected clock. `Today` is `DateTime.Now.Date`, and `Update` compares it against `_yesterday`. `OnPostLoad` compares `Today.Date` with `saveTime.Date`. `TimeToNextDay` subtracts `DateTime.Now.TimeOfDay` from a 24-hour span. All three places assume the day boundary is midnight, so there is no single spot where a later reset hour could be applied.

The simplest consistent model is a "game time" view of the clock: the real time moved back by a day-start offset. Everything that currently asks for a date or time of day takes it from that shifted time instead. I plan a private helper that subtracts the offset from any time, and a shifted "now" built on it. Then `Today` becomes the date of shifted now, so `Update` needs no change at all. `OnPostLoad` shifts the computed save time. `TimeToNextDay` takes the time of day from shifted now. I prefer this to special-casing each method, such as adding the offset onto the result of `TimeToNextDay`. A per-method fix would let the three paths drift apart, and the post-load count really does need both ends shifted the same way.

The offset is a public `DayStartOffset` property defaulting to `TimeSpan.Zero`. With zero, every shifted value equals the unshifted one. The existing callers therefore get the same results: the daily bonus logic calling `OnPostLoad`, and the two UI paths formatting `TimeToNextDay`. I am not inventing an injected settings object, since I don't know what configuration the program has. The setter lets whoever wires the detector set the hour.

The setter needs care for two reasons. First, only offsets from zero up to, but not including, one day make sense; a negative or full-day shift would just relabel dates. So the setter throws `ArgumentOutOfRangeException` outside that range. Second, changing the offset after `Init` would leave `_yesterday` computed under the old boundary. Suppose `_yesterday` is already day D+1 because midnight passed, and the offset jumps from zero to four hours at 02:00. `Today` then reads D, and `Update` would log the "zero or negative days" warning every frame until 04:00. To avoid that, the setter re-anchors `_yesterday` to the new `Today`. It only does so when the clock is already injected, because setting the offset before injection would otherwise dereference a null `DateTime`. If it is set before `PostConstruct`, `Init` anchors `_yesterday` anyway.

I also lift the 24-hour span into a static `OneDay`. The range check and `TimeToNextDay` both use it, so the bound and the countdown cannot disagree.

Some worked values. At 18:30, `TimeToNextDay` returns 5:30:00 today and still does with a zero offset. With a 04:00 offset, shifted now is 14:30, so it returns 9:30:00, which lands exactly on the next 04:00. For `OnPostLoad`, take a save at 22:00 with three hours passed and now 01:00 the next day. The current code gives 1. With a zero offset the new code also gives 1. With a 04:00 offset the shifted times are 18:00 and 21:00 of the same date, so it gives 0 and nothing is dispatched. In `Update` at 03:59 with a 04:00 offset, `Today` is still the previous date. At 04:00 it advances, and `NewDayStarted` fires with 1.

`Today` already returns a date, so in `OnPostLoad` I drop the redundant `.Date` on it while keeping `.Date` on the shifted save time. The two inline example comments and the header comment are updated so they state the offset behaviour rather than a fixed midnight. The comment in `Update` about the 6th against the 5th stays true as written.

A test should pin down several things with a fake `IDateTime`. Zero offset must reproduce today's results for `TimeToNextDay` and `OnPostLoad`. A 04:00 offset must yield 9:30:00 at 18:30 and 0 days for the 22:00-to-01:00 load. `Update` must not dispatch at 03:59 but must dispatch 1 at 04:00. Setting the offset to minus one minute or to exactly one day must throw. Changing the offset mid-day must not produce a dispatch or the negative-days warning on the next `Update`.

@@ -2,7 +2,8 @@
  * Detects calendar-day changes and announces them through NewDayStarted with the number of days
  * passed, both while running, by polling every frame, and once after a save is loaded. Time comes
  * from the injected IDateTime: inside this class DateTime.Now binds to that property, not the
- * system clock.
+ * system clock. A day starts at midnight unless DayStartOffset moves the boundary later within the
+ * day, for example to 04:00; all day counting and the countdown then use that shifted boundary.
  */
 using System;
 using GalraLio.MyGym.Core.Strange;
@@ -18,7 +19,34 @@
         [Inject]
         public IDateTime DateTime { get; set; }
 
-        private DateTime Today => DateTime.Now.Date;
+        private static readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
+
+        private TimeSpan _dayStartOffset = TimeSpan.Zero;
+
+        // Time of day at which a new day begins. Zero means midnight.
+        public TimeSpan DayStartOffset
+        {
+            get { return _dayStartOffset; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= OneDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NextDayDetector: day start offset must be within one day.");
+                }
+                _dayStartOffset = value;
+                // Re-anchor so the boundary change itself is not reported as a day change.
+                if (DateTime != null)
+                {
+                    _yesterday = Today;
+                }
+            }
+        }
+
+        private DateTime ToGameTime(DateTime time) => time - _dayStartOffset;
+
+        private DateTime ShiftedNow => ToGameTime(DateTime.Now);
+
+        private DateTime Today => ShiftedNow.Date;
         
         private DateTime _yesterday;
         
@@ -53,10 +81,11 @@
 
         public void OnPostLoad(TimeSpan timePassedSinceSave)
         {
-            DateTime saveTime = DateTime.Now - timePassedSinceSave;
-            // Compares calendar dates only: saved at 22:00, 3 hours passed, now 01:00 the next day
-            // gives 1.
-            int daysPassed = (int)(Today.Date - saveTime.Date).TotalDays;
+            DateTime saveTime = ToGameTime(DateTime.Now - timePassedSinceSave);
+            // Compares dates only, after moving both times back by DayStartOffset: with no offset,
+            // saved at 22:00, 3 hours passed, now 01:00 the next day gives 1; with a 04:00 offset
+            // the same times fall into one day and give 0.
+            int daysPassed = (int)(Today - saveTime.Date).TotalDays;
             
             Debug.LogFormat("NextDayDetector: days passed {0}.", daysPassed);
 
@@ -68,8 +97,8 @@
 
         public TimeSpan TimeToNextDay()
         {
-            // At 18:30 this returns 5:30:00.
-            return new TimeSpan(1, 0, 0, 0) - DateTime.Now.TimeOfDay;
+            // At 18:30 this returns 5:30:00 with no offset and 9:30:00 with a 04:00 offset.
+            return OneDay - ShiftedNow.TimeOfDay;
         }
     }
 }
